A novedad keeps detail and header texts in Spanish and English, but the model cannot supply them by language, and either English text may be blank. Let callers request each by language, with the other language filling in when blank, so readers don't get an empty section.

The model exposes detail_en and header_en as plain mapped strings, each beside a Spanish counterpart. Neither English property carries a Required attribute, only AllowHtml, the Excel order and the column name, so a row can validly hold a Spanish detail and no English one. Anything that shows a novedad in one language has to pick the property itself and decide what to do when it is blank, and nothing in the model helps with that decision.

I want one method for the detail and one for the header, each taking the language code. I prefer methods to computed properties because this class is a mapped row that also serves as a base for NovedadDTO: an extra public property would probably turn up in JSON output or in code that reflects over properties, while a method leaves the data shape alone. Making the English texts required would be the other route, but it would reject input that is accepted today. The stored values and the existing attributes stay as they are.

With detail_es as "<p>Hola</p>" and detail_en as null, reading detail_en today gives null. Asking for the detail in "en" will give "<p>Hola</p>", and asking in "es" gives the same text. If detail_en holds "<p>Hi</p>", "en" returns exactly that. The fallback works in both directions, so a blank Spanish header yields the English one.

Only the exact code "en" selects English; null, "EN" or any other value means Spanish. Blank means null, empty or whitespace, so markup such as "<p></p>" counts as text and is returned untouched, since judging HTML is not this model's job. When both texts are blank the result is simply the other language's blank value. These methods are meant for loaded objects, not for use inside a query translated to SQL. Tests should pin both directions of the fallback, an unknown code, and the case where both texts are null.

@@ -68,6 +68,17 @@
         [Column(Name = "detail_en")]
         public string detail_en { get; set; }
 
+        /// <summary>
+        /// Detail in English for "en", in Spanish for any other idioma. A blank text is
+        /// replaced by the one in the other language.
+        /// </summary>
+        public string GetDetail(string idioma)
+        {
+            string propio = idioma == "en" ? detail_en : detail_es;
+            string otro = idioma == "en" ? detail_es : detail_en;
+            return string.IsNullOrWhiteSpace(propio) ? otro : propio;
+        }
+
         [Excel(Order = 8)]
         [AllowHtml]
         [Column(Name = "header_es")]
@@ -77,6 +88,16 @@
         [AllowHtml]
         [Column(Name = "header_en")]
         public string header_en { get; set; }
+
+        /// <summary>
+        /// Header by idioma, with the same language choice and fallback as GetDetail.
+        /// </summary>
+        public string GetHeader(string idioma)
+        {
+            string propio = idioma == "en" ? header_en : header_es;
+            string otro = idioma == "en" ? header_es : header_en;
+            return string.IsNullOrWhiteSpace(propio) ? otro : propio;
+        }
 
         [Excel(Order = 12)]
         [StringLength(100, ErrorMessage = "El campo Imágen no debe tener más de 100 caracteres.")]
